The LAN dialog test checks whether the Hololens 2 address box and its label are visible by repeating the same pair of lookups at each headset switch. The pair has already drifted: after switching to "Any headset" only the box is checked, not its label. The box and label should be checked together at every step, with the expectation stated once.

In the LAN dialog test, the Hololens 2 address field is made of two controls, `addressHololens2` and `lblAddressHololens2`. The headset combo box shows or hides them together. The test checks this by writing out `C(form, ...).Visible` lookups in pairs: two `Assert.False` calls after the dialog opens with Varjo, and two `Assert.True` calls after switching to "Hololens 2 headset". After switching to "Any headset" there is only one `Assert.False`, and it checks the text box alone. The label is never checked there. After the final switch back to Hololens 2, neither control is checked. The copies have already drifted, and that is the weakness to fix.

I want one static helper next to `C` and `ClickAndWait` that takes the form and the expected visibility and checks both controls against it. Every visibility check on the Hololens 2 address box and its label then goes through this helper. I use `Assert.Equal(shown, ...)` with a bool parameter instead of separate "shown" and "hidden" helpers. A single method keeps the pair in one place, and the call sites read as the intended state. I leave the other `C` lookups as they are: the address text checks and the casts for check boxes and the combo box. Those lines test different things, and folding them into the helper would hide what each step checks.

Examples under the present lines. With the dialog open on Varjo, the test checks both controls hidden. After "Any headset", a handler that hid the box but left `lblAddressHololens2` visible would still pass, because only the box is looked at. After reselecting "Hololens 2 headset", a handler that failed to show the field again would also pass. The test then writes `10.0.0.7` into a box the user could not see. Under the new lines, the Varjo state calls the helper with false, the first Hololens 2 state with true, "Any headset" with false, and the final Hololens 2 state with true. Both of the faulty handlers described above would fail. This sharpens the test and loosens nothing: every check that exists today still runs with the same expected value.

Everything stays inside the single `Ui.Run` lambda, so the helper is only called on the UI thread. That matches the class summary, which says controls are touched only on the UI thread. `C` keeps throwing through `Single` if a name is missing or duplicated, so a renamed label still fails loudly. The comment about `SelectedItem` firing the change handler at once is still true. The comment on the "Any headset" step now has to say that the label is hidden along with the box.

Nothing outside the test class calls the new helper, and no public name changes. The Tools window test does not touch these controls, so it stays untouched. The assertions on the saved settings after OK are unaffected, because the helper only reads `Visible`.

@@ -19,6 +19,16 @@
         /// twice.
         /// </summary>
         static Control C(Form form, string name) => form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Checks that the Hololens 2 address box and its label are both shown or both hidden,
+        /// since the headset choice toggles them together.
+        /// </summary>
+        static void AssertHololens2Address(Form form, bool shown)
+        {
+            Assert.Equal(shown, C(form, "addressHololens2").Visible);
+            Assert.Equal(shown, C(form, "lblAddressHololens2").Visible);
+        }
 
         /// <summary>Clicks a button whose handler may show a modal dialog, then waits for the form it opens.</summary>
         static T ClickAndWait<T>(Form form, string button, System.Func<Form, bool> opened) where T : Form
@@ -101,22 +111,21 @@
                     Assert.Equal(("Bob", "10.0.0.2"), (C(form, "username2").Text, C(form, "ipuser2").Text));
                     // Headset.Varjo is shown as the item text "Varjo headsets".
                     Assert.Equal("Varjo headsets", C(form, "headset").Text);
-                    Assert.False(C(form, "addressHololens2").Visible);
-                    Assert.False(C(form, "lblAddressHololens2").Visible);
+                    AssertHololens2Address(form, false);
 
                     var headset = (ComboBox)C(form, "headset");
                     // Setting SelectedItem fires the change handler at once, so visibility can be
                     // checked on the next line.
                     headset.SelectedItem = "Hololens 2 headset";
-                    Assert.True(C(form, "addressHololens2").Visible);
-                    Assert.True(C(form, "lblAddressHololens2").Visible);
+                    AssertHololens2Address(form, true);
                     // The stored Hololens 2 address fills the box even while it was hidden.
                     Assert.Equal("10.0.0.9", C(form, "addressHololens2").Text);
-                    // Switching away hides the field again, and it is selected once more so that
-                    // Hololens2 is the headset that gets saved.
+                    // Switching away hides the field and its label again, and it is selected once
+                    // more so that Hololens2 is the headset that gets saved.
                     headset.SelectedItem = "Any headset";
-                    Assert.False(C(form, "addressHololens2").Visible);
+                    AssertHololens2Address(form, false);
                     headset.SelectedItem = "Hololens 2 headset";
+                    AssertHololens2Address(form, true);
 
                     // The edits here are a new address, a third viewer turned on with a name and
                     // address, and the local viewer switched on.
